The constructor of ConnectionPrivilege works out the four SQL translation flags by hand. Each one repeats the DBA test that Has already makes, and the minimum server version is written twice as a bare 12. The rule that a DBA holds everything therefore lives in several places that can drift apart. State that rule and the version limit once each, and make the flags read plainly. Every flag and every Has answer must stay as it is today.

The constructor fills Privileges, sets PrivAllModules, then looks up "DBA" into a local and builds the SQLTranslation object. All four flags start their privilege test with that local, followed by one or two calls to Privileges.Contains. Has, just below, expresses the same idea: DBA, or the named privilege. So the rule that the DBA role stands for any privilege is written once as a method and then spelled out four more times. If someone later changes what counts as full rights, Has and the flags can easily stop agreeing.

The version limit has the same trouble on a smaller scale. Two flags compare aVersion with 12, and nothing there says that 12 is the release where the SQL translation framework begins. I want that number to have a name and be compared in a single place, so that a reader does not need to know the server's release history to follow the condition.

Three flags fit Has directly, since each asks for DBA or one privilege. CreateSQLTranslationProfile does not: it accepts either the plain or the ANY form of the create privilege. Calling Has twice would work but would test DBA twice in one expression, so I prefer a small private check over several names, with Has delegating to it. HashSet already offers Overlaps, which asks whether any of the given names is in the set and uses the set's own comparer, just as Contains does. The DBA rule then sits in exactly one line. I keep this check private because the need for it is inside the class, and Has keeps its signature for callers such as the one asking for "ALTER SYSTEM".

I also move the flag rules out of the constructor into their own private method. The constructor then only gathers what it is given and asks for the result, while the framework's rules stand together beside the checks they use. The one thing to respect is order: that method reads Privileges, so it must be called after the loop has filled the set, which is where the object is built today.

One asymmetry must survive. Only DBMSSQLTranslator and CreateSQLTranslationProfile depend on the version; AllSQLTranslationProfiles and AllSQLTranslations do not. For version 11 with only "DBA", the present lines give false, false, true, true in field order, and the new ones give the same. Extending the limit to all four might look tidier, but it would change results, and this work is about wording, not behaviour. For version 19 with only "CREATE ANY SQL TRANSLATION PROFILE", both forms give true for CreateSQLTranslationProfile and false for the other three.

Tests should pin those two cases, plus version 12 as the lowest value that passes the limit, and the plain create privilege on its own. For Has, a session with "DBA" should answer true for any name, and one without it should answer true only for names it holds. An empty set should give false everywhere, because Overlaps finds nothing in it. A null name passed to Has still travels as a single element, not as a null array, so it reaches the set lookup much as it does now.

@@ -32,26 +32,41 @@
         /// <summary>The session's system privileges and roles, upper case.</summary>
         public HashSet<string> Privileges { get; private set; }
 
+        /// <summary>The first major version of the server with the SQL translation framework.</summary>
+        private const int SQLTranslationVersion = 12;
+
         public ConnectionPrivilege(int aVersion, IEnumerable<string> aPrivileges)
         {
             Privileges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (aPrivileges != null)
                 foreach (string p in aPrivileges) if (!string.IsNullOrEmpty(p)) Privileges.Add(p.Trim());
             PrivAllModules = new AllModules { Version = aVersion };
-            bool dba = Privileges.Contains("DBA");
-            PrivSQLTranslation = new SQLTranslation
-            {
-                DBMSSQLTranslator = aVersion >= 12 && (dba || Privileges.Contains("EXECUTE ON DBMS_SQL_TRANSLATOR")),
-                CreateSQLTranslationProfile = aVersion >= 12 && (dba || Privileges.Contains("CREATE SQL TRANSLATION PROFILE") || Privileges.Contains("CREATE ANY SQL TRANSLATION PROFILE")),
-                AllSQLTranslationProfiles = dba || Privileges.Contains("ALTER ANY SQL TRANSLATION PROFILE"),
-                AllSQLTranslations = dba || Privileges.Contains("TRANSLATE ANY SQL"),
-            };
+            PrivSQLTranslation = GetSQLTranslation(aVersion);
         }
 
         /// <summary>True when the session holds the system privilege (or is a DBA).</summary>
         public bool Has(string aPrivilege)
         {
-            return Privileges.Contains("DBA") || Privileges.Contains(aPrivilege);
+            return HasAny(aPrivilege);
+        }
+
+        /// <summary>True when the session holds at least one of the system privileges (or is a DBA).</summary>
+        private bool HasAny(params string[] aPrivileges)
+        {
+            return Privileges.Contains("DBA") || Privileges.Overlaps(aPrivileges);
+        }
+
+        /// <summary>What the SQL translation framework allows the user on a server of the given major version.</summary>
+        private SQLTranslation GetSQLTranslation(int aVersion)
+        {
+            bool supported = aVersion >= SQLTranslationVersion;
+            return new SQLTranslation
+            {
+                DBMSSQLTranslator = supported && Has("EXECUTE ON DBMS_SQL_TRANSLATOR"),
+                CreateSQLTranslationProfile = supported && HasAny("CREATE SQL TRANSLATION PROFILE", "CREATE ANY SQL TRANSLATION PROFILE"),
+                AllSQLTranslationProfiles = Has("ALTER ANY SQL TRANSLATION PROFILE"),
+                AllSQLTranslations = Has("TRANSLATE ANY SQL"),
+            };
         }
     }
 }
